When a conditional has no value of its own, its Value reads as its Parameter. Copying such a conditional turns that borrowed text into the copy's own value, so changing the copy's Parameter afterwards no longer changes its Value. Nothing on the conditional says whether its Value is borrowed either.

Callers should be able to ask whether a conditional's Value currently comes from its Parameter, and to request a copy in which that link survives, at every level of nested conditions. Copies made the way they are made today must behave exactly as they do now.

The trouble sits in how the copy constructor treats Value. It assigns Parameter and then assigns Value from conditional.Value, which goes through the getter. As the comment there says, a source with an empty value and Parameter "p1" ends up as a copy whose own value is "p1". The setter simply stores what it is given in _value, so after the copy nothing records that the text was borrowed. The source follows its Parameter; the copy holds a fixed string that only happens to match it.

Take a source whose own value is "" and whose Parameter is "p1". Today the copy reads "p1", which looks right until someone sets the copy's Parameter to "p2": Value still reads "p1", because _value now holds it. On a copy that keeps the link, _value stays "", Value reads "p1" at first and "p2" after the change, just as the source would. For a source with own value "5" and Parameter "p1", both kinds of copy read "5" before and after Parameter changes, since a real value wins in either case.

The obvious shortcut is to make the existing constructor copy _value directly. I decide against it. Workflow triggers and guards already build their conditions through the one-argument constructor, and a copy that starts following its Parameter is a behaviour change they have not asked for. Some code may even rely on the value being fixed at the moment of copying. So the choice becomes an argument, keepParameterFallback, on a second constructor, and the existing one passes false to it. All of the copying stays in one body, so the two forms cannot drift apart. I also prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature stays in place for assemblies already built against it.

The body then has one decision to make: with the flag set, Value receives conditional._value, otherwise conditional.Value as before. Reading a private field of another instance is legal within the class, and the header comment already describes the copy as reading private fields directly. Copying the raw field also keeps the difference between null and "" in the stored value, which going through the getter cannot promise.

The flag has to travel down the tree. Each child is copied by constructing a new Conditional from it, and if that call kept the one-argument form, the root would stay linked while every nested condition was fixed. That would be worse than today, because the result would depend on depth. Passing keepParameterFallback to each child makes the choice uniform, and since the child copy runs through the same constructor, deeper levels follow without further work.

For the question of where Value comes from, I add a read-only property, IsValueFromParameter. It is true when _value is null or empty and Parameter is not. I require a non-empty Parameter because with both missing there is nothing to borrow, and answering true would mislead a caller about to show or edit the parameter. It is computed on each read rather than stored, so it cannot go stale when Value or Parameter is assigned later. A side effect worth knowing is that it is true on a borrowed source but false on its ordinary copy, which is an accurate account of what that copy holds.

The new property has no setter, so loading code has nothing to assign to it. Anything that lists public properties by reflection, such as an automatically built grid, would probably pick it up, and that is worth a quick check. I leave the Bindable attribute off because the property is derived rather than something a form should edit.

Tests should pin the "p1" to "p2" case for both constructors, with a nested child at least two levels down so that the forwarding is covered. They should also check that an own value of "5" survives both ways, that IsValueFromParameter is false when value and Parameter are both null, and that it turns false once a non-empty Value is assigned.

@@ -5,7 +5,8 @@
  * getters create on demand, so callers never get a null list or null script settings. The copy
  * constructor builds a separate tree by recursing through the children and copying or cloning each
  * reference-type member. It reads the private fields directly, so parts the source never created
- * are not created just by copying.
+ * are not created just by copying. A value can come from Parameter; a copy either takes that text
+ * as its own value or, when asked to, keeps following Parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,17 @@
             }
           }
 
+        /// <summary>
+        /// True when no non-empty value was set and Value therefore reads as a non-empty Parameter.
+        /// </summary>
+        public bool IsValueFromParameter
+          {
+          get
+            {
+            return string.IsNullOrEmpty(_value) && !string.IsNullOrEmpty(Parameter);
+            }
+          }
+
         [Bindable(true)]
         public string Parameter
           {
@@ -255,15 +267,31 @@
 	      DataType = EntityAttributeDataType.Default;
 	      }
 
-	    public Conditional(Conditional conditional) : this()
+	    /// <summary>
+	    /// Copies the conditional. A value that comes from Parameter becomes the copy's own value.
+	    /// </summary>
+	    public Conditional(Conditional conditional) : this(conditional, false)
+	      {
+	      }
+
+	    /// <summary>
+	    /// Copies the conditional, choosing what happens to a value that comes from Parameter.
+	    /// </summary>
+	    /// <param name="conditional">The conditional to copy, together with its children.</param>
+	    /// <param name="keepParameterFallback">
+	    /// True to let the copy and all its children keep following their Parameter; false to give
+	    /// them the current text as their own value.
+	    /// </param>
+	    public Conditional(Conditional conditional, bool keepParameterFallback) : this()
 	      {
 	      Type = conditional.Type;
 	      Target = conditional.Target;
 	      Operator = conditional.Operator;
-	      // Parameter is set before Value, and Value is copied through its getter. A source with
-	      // an empty value and Parameter "p1" therefore gives a copy whose own value is "p1".
 	      Parameter = conditional.Parameter;
-	      Value = conditional.Value;
+	      // The getter falls back to Parameter, the field does not. A source with an empty value
+	      // and Parameter "p1" gives a copy whose own value is "p1" when read through the getter,
+	      // and one whose own value is still empty when read from the field.
+	      Value = keepParameterFallback ? conditional._value : conditional.Value;
 	      FilterName = conditional.FilterName;
 
 	      // Children are copied recursively with this constructor, so editing the copy's tree
@@ -274,7 +302,7 @@
 		      _conditionals = new List<Conditional>();
 		      foreach(var child in conditional._conditionals)
 			    {
-			      _conditionals.Add(new Conditional(child));
+			      _conditionals.Add(new Conditional(child, keepParameterFallback));
 			    }
 		      }
 
